The bonos notice in the status bar cannot be dismissed. Once there are passes about to expire or running low, the orange link stays on screen. Every 30-minute refresh and every change to the passes brings it back, even after reception has seen it and decided nothing needs doing today. Reception wants to right-click the notice and hide it. It should stay hidden only while the warnings are exactly the same, and come back as soon as a pass is added, drops out or changes balance. A left click should still open the bonos window.

Today the label's visibility depends only on the service. In `Escribe`, `etiqueta.Visible = a.Hay` runs on every refresh, followed, when `a.Hay` is true, by the text and the tooltip built by `Detalle`. The 30-minute timer tick and the `Cambiado` event both reach `Escribe`, so nothing the user does can keep the label hidden. The only thing a click can do is open `frmBonos` through the `Click` handler. The summary says the notice is "siempre a la vista", and that is accurate. It is also the problem once reception has already acted on, or decided to ignore, the current set of warnings.

What I want is a snooze that is tied to content, not to time. A timed snooze would hide a genuinely new warning, for example a pass whose balance just dropped. It would also bring back a warning nobody cares about. Keying the snooze on what the label would show avoids both problems. I remember the exact text the user dismissed, and each refresh compares it with the text it is about to show. If the two match, the label stays hidden. If they differ, the snooze is cleared and the label comes back.

For the comparison I use "Bonos: " plus `a.Resumen`, joined with the output of `Detalle(a)`. The detail lines include the client, the pass name, the balance and the expiry date, so any change in balance, or any pass entering or leaving a list, changes the key. `Detalle` caps each list at 8 lines, so a new pass past the cap does not show up in the lines. `Resumen` probably carries counts, though, and the ellipsis line depends on `a.Total`. So in practice the key should still move. That is something to check against the service.

When `a.Hay` is false, I clear the snooze and hide the label. A later warning with the same text then counts as new, which matches what reception would expect after the list had emptied. The failure path is unchanged. If `svc.Avisos()` throws, the catch logs the error and neither the label nor the snooze state is touched.

For the interaction, a `ToolStripStatusLabel` has no context-menu property of its own. I create a small `ContextMenuStrip` with one entry, "Ocultar hasta que cambien los avisos", and show it at `Cursor.Position` from the label's `MouseUp` when the right button is released. I am less sure whether a `ToolStripItem` raises `Click` for right-button releases as well. If it does, a right-click would both open `frmBonos` and show the menu. To rule that out, I move the open action into the same `MouseUp` handler and guard it with the left button. The observable left-click behaviour stays the same: a left click opens the bonos window.

The menu is created in `Instalar` and lives as long as the form. The existing `FormClosed` handler already stops the timer and unsubscribes from `Cambiado`, so it is the natural place to dispose the menu too. The snooze state is a captured local, `silenciado`, next to `svc`. It therefore lives and dies with the same closures the comment in `FormClosed` already worries about, and needs no extra cleanup. Choosing the menu entry sets `silenciado` from the label's current text and tooltip and hides the label at once, without waiting for the next refresh.

Two examples show the difference. Suppose the label currently shows some summary and two "Caduca …" lines, and the user silences it. Under the present lines, the next tick sets `Visible` back to true because `a.Hay` is still true. Under the new lines, the key equals `silenciado`, so the label stays hidden. Now suppose one of those passes is used and a `Cambiado` fires. Its "(quedan N)" part changes, the key no longer matches, `silenciado` is reset to null, and the label reappears with the new text.

A test should pin down four things. The same warnings keep the label hidden across refreshes. A change in any detail line or in the summary brings it back. An empty `Avisos` result clears the snooze. A right click never opens `frmBonos`. The summary comment also has to change, since "siempre a la vista" is no longer true.

@@ -11,7 +11,8 @@
 namespace Zalvolin.Views;
 
 /// <summary>
-/// Deja siempre a la vista de la recepción si hay bonos a punto de caducar o con poco saldo.
+/// Deja a la vista de la recepción si hay bonos a punto de caducar o con poco saldo. Con el botón
+/// derecho se puede ocultar el aviso hasta que cambie lo que dice.
 ///
 /// Todo el texto que muestra sale de <see cref="BonosService.Avisos"/>. Aquí nunca se toca
 /// nada: las decisiones se toman desde Bonos.
@@ -30,10 +31,26 @@
             LinkColor = Color.DarkOrange,
             ToolTipText = "Bonos a punto de caducar o con poco saldo: pulse para abrir los bonos",
         };
-        etiqueta.Click += (_, _) => FormBase.AbrirVentana<frmBonos>();
+        // Right-click offers to hide the notice until the warnings change.
+        ContextMenuStrip menu = new();
+        ToolStripMenuItem silenciar = new("Ocultar hasta que cambien los avisos");
+        menu.Items.Add(silenciar);
+        // Left button opens the passes; right button only shows the menu.
+        etiqueta.MouseUp += (_, e) =>
+        {
+            if (e.Button == MouseButtons.Left) FormBase.AbrirVentana<frmBonos>();
+            else if (e.Button == MouseButtons.Right) menu.Show(Cursor.Position);
+        };
         tira.Items.Add(etiqueta);
 
         BonosService svc = new();
+        // Text and tooltip the user silenced; null while nothing is silenced.
+        string? silenciado = null;
+        silenciar.Click += (_, _) =>
+        {
+            silenciado = etiqueta.Text + "\n" + etiqueta.ToolTipText;
+            etiqueta.Visible = false;
+        };
         // 30 minutos: es un aviso de rutina, no el de citas de cinco.
         System.Windows.Forms.Timer timer = new() { Interval = 30 * 60 * 1000 };
 
@@ -50,11 +67,26 @@
             try
             {
                 BonosService.AvisosBonos a = svc.Avisos();
-                // With nothing to report, the label is hidden and keeps its last text.
-                etiqueta.Visible = a.Hay;
-                if (!a.Hay) return;
-                etiqueta.Text = "Bonos: " + a.Resumen;
-                etiqueta.ToolTipText = Detalle(a);
+                // With nothing to report, the label is hidden and keeps its last text, and any
+                // silencing is forgotten so the next warning shows up.
+                if (!a.Hay)
+                {
+                    silenciado = null;
+                    etiqueta.Visible = false;
+                    return;
+                }
+                string texto = "Bonos: " + a.Resumen;
+                string detalle = Detalle(a);
+                // Silenced warnings stay hidden while they are exactly the same.
+                if (silenciado == texto + "\n" + detalle)
+                {
+                    etiqueta.Visible = false;
+                    return;
+                }
+                silenciado = null;
+                etiqueta.Text = texto;
+                etiqueta.ToolTipText = detalle;
+                etiqueta.Visible = true;
             }
             catch (Exception ex) { Logger.Escribir("Aviso de bonos: " + ex.Message); }
         }
@@ -72,6 +104,7 @@
         {
             timer.Stop();
             timer.Dispose();
+            menu.Dispose();
             BonosService.Cambiado -= alCambiar;
         };
 
